The item shown under the player's finger fails quietly in several ways. Showing an item with no sprite draws a plain grey square. A second show call with a different item is dropped without a word. Marking the use as correct or incorrect while nothing is held is lost with no sign. A missing hand image ends in a bare null reference, and a zero screen width makes the item invisible. Each of these case should say clearly what went wrong. The bad input should be refused, or the item should still be drawn at a usable size.

This manager builds an overlay canvas with one `Image` in `Init`. Its public calls switch that image on and off. `Update` then sizes it and moves it under the first touch. Almost every way this can go wrong today is silent. The two that are not silent throw a bare `NullReferenceException` that says nothing about the hand image. I want each failure to come with a message that names the call and the cause. Where the manager can still do something sensible, it should.

The clearest case is `HandlingItem_Show` called with a null sprite. Today the method stores null in `ItemInHandImage.sprite` and sets `CurrentlyHandling`. A UI `Image` with no sprite draws a solid rectangle. With the default `startingCorrectUse` of false, the next `Update` tints that rectangle with `TintInCorrect`. The player then sees a translucent grey square, roughly 288 pixels wide on a 1920-wide screen, following the finger. Nothing says that a sprite was missing. The call should log a warning and return without showing anything. `CurrentlyHandling` then stays false, and a later valid call still works.

The second case is the early return when an item is already shown. The comment says a second call is ignored, and that rule is fine. But when the new sprite differs from the one on screen, the caller has almost surely forgotten to call `HandlingItem_StopShow`. The wrong item stays under the finger. I keep the ignore rule and log a warning that names both sprites. There is no warning when the same sprite is passed again, because that is harmless. If the sprite on screen has been destroyed, reading its name would throw. So the message uses the current sprite's name only when `ItemInHandImage.sprite` is non-null, and says "nothing" otherwise. I also update the comment so it mentions the warning.

Third, `HandlingItem_CorrectUse` and `HandlingItem_InCorrectUse` only set the flag. When no item is held, that value has no visible effect. The next `HandlingItem_Show` overwrites it with its own `startingCorrectUse`, so the call is lost without notice. A caller that marks the use before showing the item gets the wrong tint and no explanation. I keep setting the flag exactly as now, so nothing depends on a changed value. I only add a warning when `CurrentlyHandling` is false. I thought about warning only from the "correct" variant, since the flag is usually already false when nothing is held. But the effect is lost just the same for both, so both get the warning. `HandlingItem_StopShow` stays silent. Inventory code calls it on its own, probably sometimes when nothing is held, and stopping twice is harmless.

Fourth, `Update` sets `ItemInHandImage.enabled` on its first line after `base.Update()`. If `Init` never ran, or the image object was destroyed, this throws a null reference on every frame. The message has nothing to do with the real cause. I check the image with Unity's `== null`, which also catches destroyed objects. On failure, `Update` logs one error explaining that the hand image does not exist, then returns. A private flag makes sure the error is written only once, so the log is not flooded at frame rate.

`HandlingItem_Show` gets the same check, after the null-sprite and already-shown checks. Without it, the assignment to `ItemInHandImage.sprite` would throw. With it, the call logs an error naming the sprite it could not show and returns without setting `CurrentlyHandling`. Callers notice this: the call used to throw, and now it logs and returns normally. I prefer this over letting the exception escape. The item under the finger is cosmetic, and an exception here would stop whatever input handling called it.

Fifth, the size. `size` is `Mathf.CeilToInt(ResolutionManager.Instance.ScreenWidthSpecial * ItemSizeByScreen)`. If the resolution manager reports zero, for example before it has measured the screen, `size` is 0. A negative value also gives 0 or less. The image gets a `sizeDelta` of (0, 0) and disappears while `CurrentlyHandling` is true. That is a silent failure too. When `size` is at most zero, I log one warning with the reported width and the size it produced. I then compute the size from `Screen.width`, which the same method already uses for the position offset. In that example, the old lines give size 0 and an invisible item. The new lines warn once and draw the item at roughly 288 pixels when `Screen.width` is 1920. A separate once-only flag keeps this warning from repeating each frame. A valid width never reaches the fallback, so the normal path is unchanged.

I leave the zero-touch position alone. Its comment says no finger places the image at the bottom-left corner. Telling "no finger" apart from a real touch at the origin would need a change to the input manager's contract, not to this file's error reporting. I also leave the tint constants and the position math as they are.

All messages go through `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new import is needed. Each message starts with the class name, and for public calls with the method name, so it can be found in a busy console. The two once-only flags sit next to `ItemInHandImage`, with a short comment saying why they exist.

For tests, a fixture that creates the manager on a `GameObject` should check a few things. Showing with a null sprite leaves the image disabled after an update and logs a warning. Showing sprite A and then sprite B keeps A and logs a warning, while showing A twice logs nothing. Calling `HandlingItem_CorrectUse` before any show logs a warning and still leaves `HandlingItemCorrectUse` true. Destroying the image and running `Update` twice logs exactly one error and throws nothing. A zero screen width from the resolution manager gives a positive `sizeDelta` and a single warning.

@@ -20,6 +20,10 @@
     private bool _currentlyHandling;
 
     private Image ItemInHandImage;
+
+    // Problems found in Update are reported once instead of on every frame.
+    private bool _reportedMissingImage;
+    private bool _reportedInvalidSize;
 
     private bool _handlingItemCorrectUse;
 
@@ -52,6 +56,16 @@
     {
         base.Update();
 
+        if (ItemInHandImage == null)
+        {
+            if (!_reportedMissingImage)
+            {
+                Debug.LogError("ItemInHandManager: the hand image does not exist (Init has not run or the image was destroyed); the held item cannot be drawn.");
+                _reportedMissingImage = true;
+            }
+            return;
+        }
+
         ItemInHandImage.enabled = CurrentlyHandling;
 
         if (!CurrentlyHandling) return;
@@ -66,6 +80,16 @@
         }
 
         int size = Mathf.CeilToInt(ResolutionManager.Instance.ScreenWidthSpecial * ItemSizeByScreen);
+        if (size <= 0)
+        {
+            if (!_reportedInvalidSize)
+            {
+                Debug.LogWarning("ItemInHandManager: ResolutionManager reports a screen width of " + ResolutionManager.Instance.ScreenWidthSpecial +
+                                 ", which gives an item size of " + size + "; using Screen.width (" + Screen.width + ") instead.");
+                _reportedInvalidSize = true;
+            }
+            size = Mathf.CeilToInt(Screen.width * ItemSizeByScreen);
+        }
         // With no finger down this returns zero, which places the image at the bottom-left corner.
         Vector3 touch = InputManagerAdvanced.Instance.GetPositionOfFirstInputInfo();
         Size.Set(size, size);
@@ -79,9 +103,28 @@
 
     public void HandlingItem_Show(UnityEngine.Sprite texture, bool startingCorrectUse = false)
     {
+        if (texture == null)
+        {
+            Debug.LogWarning("ItemInHandManager.HandlingItem_Show: called without a sprite; nothing is shown.");
+            return;
+        }
         // While an item is shown, a second call is ignored and the sprite stays the same; call
-        // HandlingItem_StopShow first.
-        if (CurrentlyHandling) return;
+        // HandlingItem_StopShow first. A warning is logged when the ignored sprite differs.
+        if (CurrentlyHandling)
+        {
+            if (ItemInHandImage != null && ItemInHandImage.sprite != texture)
+            {
+                string shown = ItemInHandImage.sprite != null ? ItemInHandImage.sprite.name : "nothing";
+                Debug.LogWarning("ItemInHandManager.HandlingItem_Show: ignoring '" + texture.name + "' because '" + shown +
+                                 "' is still shown; call HandlingItem_StopShow first.");
+            }
+            return;
+        }
+        if (ItemInHandImage == null)
+        {
+            Debug.LogError("ItemInHandManager.HandlingItem_Show: the hand image does not exist (Init has not run or the image was destroyed); cannot show '" + texture.name + "'.");
+            return;
+        }
         ItemInHandImage.sprite = texture;
         HandlingItemCorrectUse = startingCorrectUse;
         CurrentlyHandling = true;
@@ -89,11 +132,19 @@
 
     public void HandlingItem_CorrectUse()
     {
+        if (!CurrentlyHandling)
+        {
+            Debug.LogWarning("ItemInHandManager.HandlingItem_CorrectUse: no item is shown; this has no effect because HandlingItem_Show sets its own starting state.");
+        }
         HandlingItemCorrectUse = true;
     }
 
     public void HandlingItem_InCorrectUse()
     {
+        if (!CurrentlyHandling)
+        {
+            Debug.LogWarning("ItemInHandManager.HandlingItem_InCorrectUse: no item is shown; this has no effect because HandlingItem_Show sets its own starting state.");
+        }
         HandlingItemCorrectUse = false;
     }
 
